For a sample outside any coherent set, the event arguments report 0 for both the coherent-set and the group coherent-set sequence number. That is an ordinary number, so internal code reading either one cannot tell "no set" from a set numbered 0. Both should read -1 for such samples, while samples in a coherent set keep the numbers they report. Types and public members stay unchanged.

The two coherent-set sequence numbers are plain long properties with no initial value, and the constructor's own comment says what follows: when CoherentSetInfo is null, both stay 0. Nobody chose that 0 as a marker for a missing number; it is simply what the runtime leaves in an unassigned long. It has the same shape as a real number, so an internal reader that looks at a sequence number on its own, for instance to order or group samples, takes a standalone sample for a member of set 0.

Concretely, take a sample whose info has a null CoherentSetInfo. Today IsCoherentSetSample is false and both numbers are 0. Now take a sample in a set whose reported sequence number is 0: IsCoherentSetSample is true, but the number is again 0, so the numbers alone do not separate the two. With an initial value of -1, the first sample gives -1 for both numbers and the second still gives 0. A sample in a set numbered 7 gives 7 before and after, because the initial value only matters when nothing is assigned over it.

I want -1 because sequence numbers count upwards and a negative one is not a position in any sequence. Making the properties nullable would state the absence more strongly, but it changes their type, and internal code that assigns them to a long would stop compiling. Throwing on a read outside a set would be worse, since code that merely copies the fields would start to fail. Putting the value on the property declarations, rather than in an extra branch of the constructor, keeps the null test as the only decision and leaves the assignments for real sets alone. Naming the value as an internal constant gives readers something to compare against instead of a bare -1.

The group GUID has a similar default, but I leave it as it is. These lines show no value that stands for an absent group, and IsCoherentSetSample already answers that question. The three boolean flags are also fine: false is the right answer for a sample that belongs to no set. The constructor comment does have to change, because its statement about both numbers staying 0 becomes untrue.

The subscriber builds these arguments from a sample and its info, and that call needs no change. What does need checking is whether any internal code compares either number with 0 to mean "no set"; such a comparison would have to use the new constant or IsCoherentSetSample. A test should pin down a null CoherentSetInfo giving -1 for both numbers with IsCoherentSetSample false, and a present one giving exactly the numbers it carries, including 0, so that the two cases can never collapse into each other again.

@@ -23,8 +23,20 @@
 
         // internal to handle related publication fields
         internal Guid coherentGroupGuid { get; }
-        internal long coherentSequenceNumber { get; }
-        internal long groupCoherentSequenceNumber { get;  }
+
+        // Value of both coherent-set sequence numbers for a sample outside any coherent set.
+        // Sequence numbers count upwards, so a negative value cannot be mistaken for the
+        // position of a real set, whereas 0 could be.
+        internal const long noCoherentSetSequenceNumber = -1;
+
+        // Sequence number of the coherent set the sample belongs to, or
+        // noCoherentSetSequenceNumber when it belongs to none.
+        internal long coherentSequenceNumber { get; } = noCoherentSetSequenceNumber;
+
+        // Sequence number of the group coherent set as reported for a coherent-set sample, or
+        // noCoherentSetSequenceNumber when the sample belongs to no coherent set.
+        internal long groupCoherentSequenceNumber { get; } = noCoherentSetSequenceNumber;
+
         internal InstanceHandle instanceHandle { get;  }
         internal InstanceHandle publicationHandle { get;  }
         internal Time sourceTimestamp { get;  }
@@ -55,7 +67,10 @@
 
             // A null CoherentSetInfo marks a sample outside any coherent set. Then
             // IsIncompleteCoherentSet, isFirstCoherentSetSample and isLastCoherentSetSample stay
-            // false, both sequence numbers stay 0, and coherentGroupGuid keeps its default.
+            // false, and coherentGroupGuid keeps its default. Both sequence numbers keep their
+            // initial noCoherentSetSequenceNumber, so that they differ from those of a set that
+            // is really numbered 0. For a coherent-set sample the reported numbers replace that
+            // initial value unchanged.
             IsCoherentSetSample = info.CoherentSetInfo != null;
             if (IsCoherentSetSample)
             {
